In the chatbot view model, choosing one thing out of several is written out longhand, and some choices are written twice. The five kinds of pending change are listed once to decide whether anything is pending and again to pick the preview. The schema reader for a data type is picked by the same cast-laden expression in two checks. Filtering unmapped columns and refreshing commands are similarly long-winded. Adding a kind or a reader means finding every copy. Each choice should be stated once and read plainly, with previews, column lists, reader selection and command refreshes behaving exactly as they do now.

What strikes me in these lines is how much room simple selections take. HasPendingCreateQueryChange joins five null comparisons on one very long line, and CreateQueryPreview right below walks the same five fields as a ladder of if statements. Two schema checks choose a reader with an identical conditional that needs a cast to compile. FindUnmappedSourceColumns builds its answer through two hand-written loops, and RaiseCommandState casts four commands and then null-checks four locals. None of this is wrong today, but it is awkward to read and easy to extend in only one of the places that need it.

The pending change sets are where that matters most. The boolean and the preview must agree: if a sixth kind were added to the ladder but not to the boolean, a preview would exist while HasPendingCreateQueryChange still says nothing is pending. The reverse slip gives a true flag with an empty preview. The compiler catches neither. The two lists do not even use the same order at present, so comparing them by eye takes some care.

I want one private member that answers which change set is being offered, and I want both public properties to derive from it. A chain of null-coalescing operators says exactly what the ladder says: take the first that is not null. The boolean becomes a null test on that answer, and the preview becomes either its Preview or an empty string. I call the member FirstPendingChangeSet, because the order is part of its meaning.

The order has to come from the ladder and not from the boolean. The ladder checks modify, then trigger script field, create trigger, global function and finally create query. The boolean starts with create query, but for a plain any-of test the order has no effect on the result. So I follow the preview's priority and the boolean loses nothing by it.

Take a state where the trigger script field set has the preview "P1" and the global function set has the preview "P2", with the other three null. Today the flag is true, and the ladder skips the modify field and returns "P1". With the chain, the first non-null value is again the trigger script field set, so the flag is true and the preview is "P1". With all five null, both forms give false and an empty string.

One small detail is a change set whose own Preview is null. The ladder returns that null as it stands, since it only tests the set and not its text. I keep that by testing the set and then returning its Preview unaltered. Coalescing the preview text to an empty string would look tidier, but it would quietly change what a binding receives, and that is no part of this work.

The reader choice is a different sort of repetition. The conditional casts its first branch to ISchemaReader only because its two branches have no common type the compiler will infer. A small static method with two return statements needs no cast, and it gives the rule a single home: "MongoDB" in any case takes the Mongo reader, anything else takes the SQL reader. For a SourceType of "mongodb" the present expression creates a MongoSchemaReader, and so does the method. For "MySQL", or for a null type, both give a SqlSchemaReader.

I leave the file-type test where it is, ahead of the reader choice in each check. It decides whether a schema is read at all and also covers a null draft, whereas the new method only answers which reader to use. Folding the two together would force the method to return null for file types, and each caller would then need another branch. The two checks also go on to use different draft fields, so merging them whole would hide more than it saves.

For the unmapped columns, the first loop is a filter and projection into a set, and the second is a filter into a list. LINQ states both directly. The set keeps StringComparer.OrdinalIgnoreCase as its comparer, which is what makes the comparison ignore case, so the comparer must go to the constructor along with the sequence. Forgetting it would compile and then report nearly every differently cased column as unmapped.

With source columns Id, name, Extra, Extra and one blank entry, against destination fields ID, Name and a null entry, the present loops skip the null field, skip the blank column and return Extra twice. The queries return the same two entries. Where preserves both order and repeats, so I do not reach for Except: it works on sets and would collapse the second Extra, which contradicts the comment above the method saying repeated names are listed again.

The early exit stays as well. When the draft, its columns or its destination fields are missing, or the field list is empty, the method returns a fresh empty list. That guard is not redundant, because with an empty destination set the query would otherwise report every source column as unmapped. I also finish with ToList, both because the signature promises a list and because a caller stores the result in one.

In RaiseCommandState, the cast followed by a null check is precisely what OfType does: it yields the elements that are of the given type and passes over both nulls and other types. Placing the four properties in an array keeps the sequence of send, stop, apply, cancel, and the properties are still all read before the first notification goes out. Giving the properties the concrete command type would remove the cast entirely, but it would widen their public surface, so I leave them as ICommand.

I keep to constructs that fit the surrounding style. Null-conditional access would shorten the preview a little further, but nothing in these lines uses it, and a local with a conditional expression is just as clear. The public names stay as they are, since bindings and change notifications probably refer to them by string. Other parts of the class call RaiseCommandState and FindUnmappedSourceColumns, and both keep their signatures.

Tests should pin down behaviour rather than shape. The useful cases are each pending kind on its own giving a true flag and its own preview, two kinds together following the priority order, and none giving false and an empty string. For columns, I would fix case-insensitive matching, repeated names, blank and null entries, and an empty destination list. A reader case with differently cased "MongoDB" is worth having too. The private members probably need to be reached through the surrounding flows or by reflection.

@@ -182,29 +182,34 @@
         public bool IsContextPinned { get { return _isContextPinned; } set { _isContextPinned = value; OnPropertyChanged("IsContextPinned"); } }
         public string LogAccessState { get { return _logAccessState; } set { _logAccessState = value; OnPropertyChanged("LogAccessState"); } }
         /// <summary>
-        /// True when any of the five pending change sets exists. Only one kind is expected to be
-        /// shown at a time, and CreateQueryPreview picks among them.
-        /// </summary>
-        public bool HasPendingCreateQueryChange { get { return _pendingCreateQueryChangeSet != null || _pendingModifyQueryChangeSet != null || _pendingCreateTriggerChangeSet != null || _pendingTriggerScriptFieldChangeSet != null || _pendingGlobalFunctionChangeSet != null; } }
+        /// The change set offered to the user, or null when none is pending. Checks in a fixed
+        /// priority order (modify, trigger script field, create trigger, global function, create
+        /// query), so the first non-null set wins. Only one kind is expected to be shown at a time.
+        /// </summary>
+        private AssistantChangeSet FirstPendingChangeSet
+        {
+            get
+            {
+                return _pendingModifyQueryChangeSet
+                    ?? _pendingTriggerScriptFieldChangeSet
+                    ?? _pendingCreateTriggerChangeSet
+                    ?? _pendingGlobalFunctionChangeSet
+                    ?? _pendingCreateQueryChangeSet;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the five pending change sets exists.
+        /// </summary>
+        public bool HasPendingCreateQueryChange { get { return FirstPendingChangeSet != null; } }
 
         public string CreateQueryPreview
         {
             get
             {
-                // Checks in a fixed priority order (modify, trigger script field, create trigger,
-                // global function, create query), so the first non-null set wins. Returns an empty
-                // string when none is pending.
-                if (_pendingModifyQueryChangeSet != null)
-                    return _pendingModifyQueryChangeSet.Preview;
-                if (_pendingTriggerScriptFieldChangeSet != null)
-                    return _pendingTriggerScriptFieldChangeSet.Preview;
-                if (_pendingCreateTriggerChangeSet != null)
-                    return _pendingCreateTriggerChangeSet.Preview;
-                if (_pendingGlobalFunctionChangeSet != null)
-                    return _pendingGlobalFunctionChangeSet.Preview;
-                if (_pendingCreateQueryChangeSet != null)
-                    return _pendingCreateQueryChangeSet.Preview;
-                return "";
+                // Returns an empty string when none is pending.
+                AssistantChangeSet pending = FirstPendingChangeSet;
+                return pending == null ? "" : pending.Preview;
             }
         }
 
@@ -340,9 +345,7 @@
             if (draft == null || IsFileDataType(draft.SourceType))
                 return true;
 
-            ISchemaReader reader = string.Equals(draft.SourceType, "MongoDB", StringComparison.OrdinalIgnoreCase)
-                ? (ISchemaReader)new MongoSchemaReader()
-                : new SqlSchemaReader();
+            ISchemaReader reader = SelectSchemaReader(draft.SourceType);
 
             SetProgress("ProgressReadingSchema");
             var result = await reader.ListColumnsAsync(new SchemaConnectionInfo
@@ -378,9 +381,7 @@
             if (draft == null || IsFileDataType(draft.DestinationType))
                 return true;
 
-            ISchemaReader reader = string.Equals(draft.DestinationType, "MongoDB", StringComparison.OrdinalIgnoreCase)
-                ? (ISchemaReader)new MongoSchemaReader()
-                : new SqlSchemaReader();
+            ISchemaReader reader = SelectSchemaReader(draft.DestinationType);
             SetProgress("ProgressReadingSchema");
             var result = await reader.ListColumnsAsync(new SchemaConnectionInfo
             {
@@ -423,27 +424,18 @@
         /// </summary>
         private static List<string> FindUnmappedSourceColumns(CreateQueryDraft draft)
         {
-            List<string> unmapped = new List<string>();
             if (draft == null || draft.Columns == null || draft.DestinationFields == null || draft.DestinationFields.Count == 0)
-                return unmapped;
-
-            HashSet<string> destinationColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (SchemaColumnInfo field in draft.DestinationFields)
-            {
-                if (field != null && !string.IsNullOrWhiteSpace(field.Name))
-                    destinationColumns.Add(field.Name);
-            }
-
-            foreach (string sourceColumn in draft.Columns)
-            {
-                if (string.IsNullOrWhiteSpace(sourceColumn))
-                    continue;
-
-                if (!destinationColumns.Contains(sourceColumn))
-                    unmapped.Add(sourceColumn);
-            }
-
-            return unmapped;
+                return new List<string>();
+
+            HashSet<string> destinationColumns = new HashSet<string>(
+                draft.DestinationFields
+                    .Where(field => field != null && !string.IsNullOrWhiteSpace(field.Name))
+                    .Select(field => field.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            return draft.Columns
+                .Where(column => !string.IsNullOrWhiteSpace(column) && !destinationColumns.Contains(column))
+                .ToList();
         }
 
         /// <summary>
@@ -462,6 +454,18 @@
         private static bool DestinationTableIsDefinitelyMissing(SchemaReadStatus status)
         {
             return status == SchemaReadStatus.EmptyOrAbsent;
+        }
+
+        /// <summary>
+        /// "MongoDB" (any case) uses the Mongo reader, and every other type, including null, uses
+        /// the SQL reader.
+        /// </summary>
+        private static ISchemaReader SelectSchemaReader(string dataType)
+        {
+            if (string.Equals(dataType, "MongoDB", StringComparison.OrdinalIgnoreCase))
+                return new MongoSchemaReader();
+
+            return new SqlSchemaReader();
         }
 
         private void OfferDestinationConnections()
@@ -521,16 +525,11 @@
 
         private void RaiseCommandState()
         {
-            // The properties are typed as ICommand, so each is cast back to MyICommand. A null
-            // result skips that command instead of throwing.
-            MyICommand send = SendCommand as MyICommand;
-            MyICommand stop = StopCommand as MyICommand;
-            MyICommand applyCreateQuery = ApplyCreateQueryCommand as MyICommand;
-            MyICommand cancelCreateQuery = CancelCreateQueryCommand as MyICommand;
-            if (send != null) send.RaiseCanExecuteChanged();
-            if (stop != null) stop.RaiseCanExecuteChanged();
-            if (applyCreateQuery != null) applyCreateQuery.RaiseCanExecuteChanged();
-            if (cancelCreateQuery != null) cancelCreateQuery.RaiseCanExecuteChanged();
+            // The properties are typed as ICommand. OfType keeps only the MyICommand instances, so
+            // a null command is skipped instead of throwing.
+            ICommand[] commands = { SendCommand, StopCommand, ApplyCreateQueryCommand, CancelCreateQueryCommand };
+            foreach (MyICommand command in commands.OfType<MyICommand>())
+                command.RaiseCanExecuteChanged();
         }
     }
 }
